The prayer time table controller checks the posted record three separate times, in the insert, update and soft delete actions. The insert action has drifted from the others: it never checks for a missing body, so an empty POST fails with a confusing 404 carrying a runtime error text. Update and delete also fail the same way when the id matches no live row, instead of saying that no record was found. The three actions should apply one set of record rules in one order. A missing row should give a clear "not found" answer.

The controller has three actions that take a dtoPrayerTimeTable from the body: PostAddPrayerTimeTable, PutPrayerTimeTable and DeletePrayerTimeTable. Each repeats the same chain of checks: PrayerName and PrayerTime must not be blank, PrayerPriorityNo must be above zero, and IsActive and IsDeleted must each be 0 or 1. Each failing check returns a 400 with a fixed message. The update and delete copies also start with a vm == null check that answers "Invalid Prayer TimeTable Data". The insert copy does not have it.

That gap is the first real defect. If a client POSTs with no body, Web API binds vm as null. The first line in the try block reads vm.PrayerName and throws a NullReferenceException. The catch turns that into a 404 whose text is "Add Prayer TimeTable has error. " followed by the runtime's null reference message. A 404 with an exception message is the wrong answer for a request that simply has no body. Update and delete already answer the same case with a 400.

The second defect sits after the lookup in update and delete. Both call Find with PrayerTimeId == id and IsDeleted == 0, guard only against the collection itself being null, and then take FirstOrDefault. When the id does not exist, or the row is already flagged deleted, FirstOrDefault returns null. The next assignment to obj.PrayerName or obj.IsDeleted throws. The caller then sees 404 "Update Prayer TimeTable has error. Object reference not set to an instance of an object." or the matching delete text. The status code is accidentally right, but the message is a runtime error rather than a statement about the data. GetPrayerTimeTableById already has the wording this case should use: "No Prayer TimeTable Record Found".

The cleanest way to remove the drift is to keep one copy of the record rules. I plan a private method on the controller that takes the dtoPrayerTimeTable. It returns the error response for the first failing rule, or null when the record is acceptable. Each action calls it and returns its result when that result is not null. The rules go in the same order the update and delete actions use today: null body, name, time, priority number, IsActive, IsDeleted. For update and delete, every request that fails today fails with the same status and message, and every request that passes still passes.

I thought about an action filter or data annotations on dtoPrayerTimeTable instead. Annotations would mean changing a type that lives in another project and that other code probably also uses. They would also change the message texts callers get, because ModelState errors are formatted differently. A filter would move the checks out of the file and change where the null body is caught. The private method keeps everything in this controller, keeps Request.CreateErrorResponse as the one way errors are built, and keeps every existing message string word for word.

The id checks stay in each action and are not moved into the helper. The insert has no id, while update and delete check id <= 0 before touching vm. Keeping those checks where they are preserves the order in which errors are reported. A PUT with id 0 and a null body still gets "Invalid Prayer TimeTable Input Data" first, as it does now.

In the insert action, the comment about IsActive and IsDeleted stays just above the helper call. It is still true: the values must be 0 or 1 to pass the shared check, yet the row is written with IsActive = 1 and IsDeleted = 0. The summary on the insert action, which says PrayerPriorityNo must be positive and PrayerTypeId is copied unchecked, also stays true. The helper does not look at PrayerTypeId.

For the missing row I add a null check on obj right after FirstOrDefault, in both update and delete. It returns 404 with "No Prayer TimeTable Record Found". I keep the existing lstPrayerTimeTable == null guard and its 400 response, because a repository that returns null from Find is a different situation and its answer should not change. The update comment saying only rows with IsDeleted == 0 match remains accurate. The delete summary's remark that rows already flagged deleted are not matched remains accurate too, and such a row now produces the clear 404 instead of an exception text.

Here is a worked example. Take a POST to PostPrayerTimeTable with an empty body. Today the action throws on vm.PrayerName and answers 404 with "Add Prayer TimeTable has error. Object reference not set to an instance of an object." With the shared check it answers 400 with "Invalid Prayer TimeTable Data", the same response PutPrayerTimeTable already gives for a null body. This is a change a client can see, in both the status and the text, and it is intended.

A second example is a PUT to PutPrayerTimeTable?id=9999 with a valid body: name "Fajr", time "05:10", priority 1, IsActive 1, IsDeleted 0, where no live row has id 9999. Today the action reaches obj.PrayerName with obj null and answers 404 "Update Prayer TimeTable has error. Object reference not set to an instance of an object." Afterwards it answers 404 "No Prayer TimeTable Record Found" and never calls Update or Save. A DELETE-style PUT for the same id behaves the same way, where it used to produce "Delete Prayer TimeTable has error. ..." text. The status code stays 404 in both cases, and only the message changes.

Now the edge cases. A body with a blank name and an IsActive of 5 still reports "Invalid Prayer Name", because the name rule comes first in the helper just as it did in every copy. A POST whose body binds but is otherwise valid goes through exactly as before. It is created with the local DateTime.Now timestamp and the fixed IsActive and IsDeleted values, and returns 201 "Prayer TimeTable has been Inserted successfully." A delete request with IsDeleted 0 still validates and still leaves the row active, as the existing comment says.

The helper uses Request from the controller, so it must be an instance method. It must be private so Web API does not treat it as an action. ApiController selects public methods only, and the method has no route attribute, but keeping it private removes any doubt. It returns HttpResponseMessage, which the file already uses everywhere, so no new using directive is needed.

Nothing outside the class calls into these actions directly, and the route strings, method names and parameter lists stay the same. HTTP clients keep their URLs. The only observable differences are the two described above: an empty insert body now gives 400 "Invalid Prayer TimeTable Data", and update or delete on a missing or already-deleted id now gives 404 "No Prayer TimeTable Record Found".

Tests should pin down several things. Each of the six rules produces its existing message and a 400 from all three actions. A null body gives 400 "Invalid Prayer TimeTable Data" from the insert as well as from update and delete. An id that matches nothing, and an id whose row has IsDeleted 1, give 404 "No Prayer TimeTable Record Found" from update and delete without calling Save. When several rules fail at once, the first one in the established order is reported. A valid insert still returns 201 with the original success text.

@@ -93,31 +93,13 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(vm.PrayerName))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Name");
-                }
-
-                if (string.IsNullOrWhiteSpace(vm.PrayerTime))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Time");
-                }
-                
-                if (vm.PrayerPriorityNo <= 0)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Priority No.");
-                }
-
                 // IsActive and IsDeleted must be 0 or 1 to pass, yet the stored row is always
                 // active and not deleted.
-                if (vm.IsActive != 0 && vm.IsActive != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Active");
-                }
-                
-                if (vm.IsDeleted != 0 && vm.IsDeleted != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Deleted");
+                HttpResponseMessage invalidResponse = ValidatePrayerTimeTable(vm);
+
+                if (invalidResponse != null)
+                {
+                    return invalidResponse;
                 }
 
                 PrayerTimeTable obj = new PrayerTimeTable();
@@ -197,34 +179,11 @@
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Input Data");
                 }
 
-                if (vm == null)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Data");
-                }
-
-                if (string.IsNullOrWhiteSpace(vm.PrayerName))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Name");
-                }
-
-                if (string.IsNullOrWhiteSpace(vm.PrayerTime))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Time");
-                }
-                
-                if (vm.PrayerPriorityNo <= 0)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Priority No.");
-                }
-
-                if (vm.IsActive != 0 && vm.IsActive != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Active");
-                }
-                
-                if (vm.IsDeleted != 0 && vm.IsDeleted != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Deleted");
+                HttpResponseMessage invalidResponse = ValidatePrayerTimeTable(vm);
+
+                if (invalidResponse != null)
+                {
+                    return invalidResponse;
                 }
 
                 // Only rows with IsDeleted == 0 match, so rows flagged deleted cannot be edited.
@@ -236,6 +195,11 @@
                 }
 
                 PrayerTimeTable obj = lstPrayerTimeTable.FirstOrDefault();
+
+                if (obj == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Prayer TimeTable Record Found");
+                }
 
                 // This update never changes PrayerTypeId or IsDeleted, even when they are sent.
                 obj.PrayerName                 = vm.PrayerName;
@@ -272,34 +236,11 @@
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Input Data");
                 }
 
-                if (vm == null)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Data");
-                }
-
-                if (string.IsNullOrWhiteSpace(vm.PrayerName))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Name");
-                }
-
-                if (string.IsNullOrWhiteSpace(vm.PrayerTime))
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Time");
-                }
-                
-                if (vm.PrayerPriorityNo <= 0)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Priority No.");
-                }
-
-                if (vm.IsActive != 0 && vm.IsActive != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Active");
-                }
-                
-                if (vm.IsDeleted != 0 && vm.IsDeleted != 1)
-                {
-                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Deleted");
+                HttpResponseMessage invalidResponse = ValidatePrayerTimeTable(vm);
+
+                if (invalidResponse != null)
+                {
+                    return invalidResponse;
                 }
 
                 var lstPrayerTimeTable = await unitofwork.PrayerTimeTableMaster.Find(c => c.PrayerTimeId == id && c.IsDeleted == 0);
@@ -310,6 +251,11 @@
                 }
 
                 PrayerTimeTable obj = lstPrayerTimeTable.FirstOrDefault();
+
+                if (obj == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Prayer TimeTable Record Found");
+                }
 
                 // IsDeleted 0 leaves the row active.
                 obj.IsDeleted                  = vm.IsDeleted;
@@ -326,5 +272,45 @@
                 return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Delete Prayer TimeTable has error. " + ex.Message);
             }
         }  
+
+        /// <summary>
+        /// Checks the record sent in the body of an insert, update or soft delete. Returns the
+        /// 400 response for the first rule that fails, or null when the record is acceptable.
+        /// The rules are checked in the same order for every caller.
+        /// </summary>
+        private HttpResponseMessage ValidatePrayerTimeTable(dtoPrayerTimeTable vm)
+        {
+            if (vm == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Data");
+            }
+
+            if (string.IsNullOrWhiteSpace(vm.PrayerName))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Name");
+            }
+
+            if (string.IsNullOrWhiteSpace(vm.PrayerTime))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Time");
+            }
+
+            if (vm.PrayerPriorityNo <= 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Priority No.");
+            }
+
+            if (vm.IsActive != 0 && vm.IsActive != 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Active");
+            }
+
+            if (vm.IsDeleted != 0 && vm.IsDeleted != 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Deleted");
+            }
+
+            return null;
+        }
     }
 }
